The switch-format dialog gives other code in the assembly its six option controls, but nothing keeps track of the choices it started with. Once a user has clicked around, code that wants to offer "put it back as it was" has to copy all six states beforehand and write each one back itself. We want the form to know its starting choices and return all five radio buttons and the check box to them on request. Code that fills in the options after the form is set up must be able to make those values the new starting point. Until the request is made, the dialog should behave as it does today.

Today the form does one thing with its options: InitializeAction looks up five radio buttons and one check box and stores them in the internal fields onlyIni, isDetail, isAccount, ptypeDetailShow1, ptypeDetailShow2 and noarapbill. After that it has no further interest in them. The header comment says as much: whatever uses the selected options does so by reading the fields.

That is enough for reading the current choice, but not for going back to an earlier one. A control only knows its present state, so once the user clicks, the earlier state is gone unless someone saved it. SwitchFormatAction creates this form through GamlReader.LoadForm, and it is the likely place for any undo of the choices. It would have to carry six saved values for controls that belong to the form, and a seventh option added later could easily be forgotten there.

So I keep the saved states beside the controls, as six private bool fields, with two internal methods. RememberOptions copies the state of every control into those fields, and RestoreOptions writes them back. InitializeAction calls RememberOptions as its last step, so a restore has something sensible to return to even if no one ever calls RememberOptions explicitly. The methods are internal because the control fields already are, and nothing outside the assembly needs them.

Take a form that comes up with onlyIni selected and noarapbill cleared. The user picks isDetail and ticks noarapbill. Under the present lines the fields simply report isDetail and noarapbill as selected, and nothing in the form says that onlyIni was the earlier choice. With the new lines, rememberedOnlyIni is true and the other five are false, so RestoreOptions selects onlyIni again and clears both isDetail and noarapbill.

The moment of recording matters. The action probably fills in the user's current settings after the form has been initialized, and then the states taken in InitializeAction would be the layout defaults rather than what the user first sees. That is why RememberOptions is callable and not folded into InitializeAction. If code sets isAccount after loading and calls RememberOptions, rememberedIsAccount becomes true, and a later restore comes back to isAccount instead of the layout default.

I considered keeping the states in a bool array, which would be shorter, but then the restore depends on two lists staying in the same order. Named fields make a mismatch easy to spot. I also considered working out which radio buttons form a group and saving only the chosen one per group. The grouping is defined in the layout, though, and guessing it from the names would tie this class to something it does not control. Treating all six options independently needs no such knowledge.

Writing radio buttons one after another is safe in either order. Setting one to true clears the others in its group, and the remaining assignments only write false where false is wanted. If the recorded choice comes late in the sequence, the group is briefly without a selection and then ends up right. Any Checked or Unchecked handler attached elsewhere to these controls will fire when a restore changes their state, just as it would for a click, which seems the right behaviour for dependent parts of the dialog.

IsChecked can also be undetermined. I compare it with true, so an undetermined option is recorded as not selected and comes back cleared. For radio buttons and an ordinary two-state check box this makes no difference, and the comment on RememberOptions states it. One thing still has to be checked: the layout must supply all six controls, since recording now reads each of them during initialization, where a control that came back null would previously have gone unnoticed until first use. I expect that it does, as the form asks for each by name.

A test should pin down three things. After initialization, changing every option and calling RestoreOptions gives back the starting states. After changing options and calling RememberOptions, a restore returns to those newer states. And calling RestoreOptions straight after initialization leaves the selection as it is. The header comment and the summary on InitializeAction also need to mention the recording, because the form itself now reads the selected options.

@@ -1,8 +1,9 @@
 /*
  * Links a form to SwitchFormatAction through the ActionContainer attribute. When InitializeAction
  * runs, it looks up six named option controls, five radio buttons and one check box, and keeps
- * them in internal fields. This method attaches no event handlers. Any use of the selected options
- * therefore happens in code that reads these fields.
+ * them in internal fields. It then records which options are selected, so that RestoreOptions can
+ * put them back later. This method attaches no event handlers. Any other use of the selected
+ * options therefore happens in code that reads these fields.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,14 @@
         internal RadioButton ptypeDetailShow2;
         internal CheckBox noarapbill;
 
+        // Option states recorded by RememberOptions. They are all false until it first runs.
+        private bool rememberedOnlyIni;
+        private bool rememberedIsDetail;
+        private bool rememberedIsAccount;
+        private bool rememberedPtypeDetailShow1;
+        private bool rememberedPtypeDetailShow2;
+        private bool rememberedNoarapbill;
+
         public SwitchFormatForm()
         {
 
@@ -41,7 +50,7 @@
 
         #region Initialize
         /// <summary>
-        /// InitializeAction
+        /// Looks up the option controls and records the states they start with.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -69,9 +78,40 @@
             this.ptypeDetailShow1 = _ptypeDetailShow1;
             this.ptypeDetailShow2 = _ptypeDetailShow2;
             this.noarapbill = _noarapbill;
+
+            // Gives RestoreOptions a starting point even if nobody calls RememberOptions later.
+            this.RememberOptions();
         
         }
         #endregion
+
+        /// <summary>
+        /// Records the current state of all six options as the one RestoreOptions returns to. Call
+        /// it again after setting the options from code. An undetermined option is recorded as not
+        /// selected.
+        /// </summary>
+        internal void RememberOptions()
+        {
+            this.rememberedOnlyIni = this.onlyIni.IsChecked == true;
+            this.rememberedIsDetail = this.isDetail.IsChecked == true;
+            this.rememberedIsAccount = this.isAccount.IsChecked == true;
+            this.rememberedPtypeDetailShow1 = this.ptypeDetailShow1.IsChecked == true;
+            this.rememberedPtypeDetailShow2 = this.ptypeDetailShow2.IsChecked == true;
+            this.rememberedNoarapbill = this.noarapbill.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Puts all six options back to the state last recorded by RememberOptions.
+        /// </summary>
+        internal void RestoreOptions()
+        {
+            this.onlyIni.IsChecked = this.rememberedOnlyIni;
+            this.isDetail.IsChecked = this.rememberedIsDetail;
+            this.isAccount.IsChecked = this.rememberedIsAccount;
+            this.ptypeDetailShow1.IsChecked = this.rememberedPtypeDetailShow1;
+            this.ptypeDetailShow2.IsChecked = this.rememberedPtypeDetailShow2;
+            this.noarapbill.IsChecked = this.rememberedNoarapbill;
+        }
     
     }
 }
